When the quiz step finishes with mistakes, the result popup's review action sends the user to the recap of the last question shown. That question may have been answered correctly, so the user is sent to the wrong material. A question whose recap list is empty also crashes the step. Beyond that, a missed question gives no second chance in the step itself. The review should lead to the recap of a question the user actually got wrong. Quiz authors also want an option that re-asks each missed question once before the result is shown. It should be off by default.

Today the quiz moves forward on a single counter. `UserAnwered` increments `questionsAnswered`, adds to `questionsRight` on a correct alternative, and either shows the result popup once `questionsAnswered == myExam.questions.Count` or calls `SetupQuestion (questionsAnswered)`. The comment there says the answer count doubles as the index of the next question. That is why the flow cannot revisit anything: there is no notion of an order of questions separate from how many have been answered.

The review target comes from `lastQuestionHintID`, which `SetupQuestion` overwrites each time with `myExam.questions [index].recap [0]`. At the end it therefore holds the first recap of whatever question happened to be last. Take a three-question quiz where question 0 is right, question 1 is wrong with recap "stepB", and question 2 is right with recap "stepC". The popup reports a non-perfect score, but the review delegate calls `TrackManager.SelectStepById("stepC", false)`. That is the material for a question the user just got right. The fallback comment also promises a jump to the track's first step when the last question has no recap id. That only covers a null or empty string. If the recap list itself is empty, `recap [0]` throws before the fallback is ever reached.

I want two things, and they share one structure. The first is that review points at a question the user missed. The second is an opt-in round that re-asks missed questions once. Both need the quiz to remember which questions were answered wrong. They also need progression to run from a queue of question indexes rather than from the answer count. I will keep a `pendingQuestions` list, filled with 0 up to `myExam.questions.Count - 1` on `EnterStep`, and a `missedQuestions` list. I will also keep `currentQuestion`, set by `SetupQuestion`, so the answer callback knows which question it belongs to. The handler only gives back the chosen alternative.

One alternative the code suggests is to keep the counter and bolt a second loop onto the end of `UserAnwered`. That would mean two indexing schemes in one method, plus special cases for where the retry round starts. A single `ShowNextQuestion` that pops the front of the queue, and falls through to the result when the queue is empty, keeps both rounds on one path. The first pass walks the queue in exam order, exactly as the counter did. When the first pass empties the queue, `retryMissedQuestions` is set, and something was missed, the missed indexes are copied into the queue once and `inRetryRound` is raised. They are copied with `AddRange`, so removing from `missedQuestions` during the round does not disturb iteration. The flag ensures there is only one extra round, so a user who keeps answering wrong still reaches the popup.

Scoring in the retry round needs a clear rule. `questionsAnswered` keeps counting distinct questions and only moves in the first pass. In the retry round, a correct answer adds to `questionsRight` and removes that index from `missedQuestions`. A wrong answer changes nothing. Each question can be recovered at most once, so `questionsRight` can never exceed `questionsAnswered`. A user who fixes every miss ends with a perfect score. In that case the existing behaviour follows: the view under the step id plus "Answer" is recorded and the popup shows success. Since the option defaults to false, a quiz that does not enable it scores exactly as before.

The result part moves out of `UserAnwered` into `ShowResult`. It keeps the `AddView` and `GetView` calls as they are and picks the review step in this order. First comes the first recap id of the first missed question that has one. If no missed question has a recap id, it falls back to `lastQuestionHintID`. After that comes the track's first step, as the old fallback did. For the example above, the new review goes to "stepB". If every question was answered right, `missedQuestions` is empty and the target is the last question's recap, "stepC", as today. So the perfect-score case keeps its current destination.

Reading the recap safely needs a small helper that returns the first element or "". I do not want to assume whether `recap` is a list or an array. The file only ever indexes it, so the helper walks it with `foreach` and returns on the first string. That works for either type. A null `recap` returns "" as well, where it used to throw. Both `SetupQuestion` and the review lookup go through this helper, so an empty recap list now reaches the documented fallback instead of crashing.

The analytics call stays at the top of `UserAnwered`, unchanged. `currQuestionAnalytics` is set in `SetupQuestion`, so a retry answer is reported under the same question id as the first answer. No new event name or label format is introduced, so whatever reads "QuizAnswer" sees the same shape. It will see two answers for a retried question, but only for quizzes that turn the option on.

There is one edge case I need to settle. An exam with zero questions used to throw on `SetupQuestion (0)`. With the queue, it goes straight to `ShowResult`. I do not want an empty quiz to record a perfect "Answer" view, so `allRight` also requires `questionsAnswered > 0`. An empty quiz therefore shows the non-perfect popup, with review falling back to the first step.

The alternative-trimming loop at the top of `SetupQuestion` runs again when a question is re-asked. By then the list is already at four or fewer alternatives, so the `while` condition is false and nothing more is removed. The retry shows the same four alternatives the user saw the first time, which is what a second chance should look like. `randomAlternativeOrder` is applied when the `Exam` is built, not here, so the order on retry probably matches too.

`myQuizHandler.SetupQuestion` receives the question and `myExam`. If the panel derives a "question n of m" display from the question's position in the exam, a retried question will show its original position. That is probably acceptable, but it still has to be checked against the panel.

`ExitStep` and `EnterStep` must reset the new state. `RefreshStep` runs both, and a stale `missedQuestions` from an earlier attempt would otherwise steer the review or trigger a bogus retry round. `EnterStep` clears both lists, refills the queue, lowers `inRetryRound` and empties `lastQuestionHintID`. `ExitStep` clears the lists and sets `currentQuestion` to -1. The file header comment also changes, since it says the answer flow goes straight to the popup after the last question. The comment next to the recap assignment changes too, since that id is now only the fallback for the review action.

`TerminateQuiz`, `BackedAway` and `JumpedForward` are untouched. Backing away mid-retry behaves like backing away mid-quiz. The new public field sits next to the others. Code that builds the component and sets `quizFileName`, `questionCount` and `requireTag` keeps compiling and gets the old single-pass flow.

Tests should cover several cases. With three questions, answering 0 right, 1 wrong and 2 right should make the review delegate select question 1's recap rather than question 2's. With retries on, the same run should re-show question 1 before the popup. Answering it right there should produce a perfect result and record the "Answer" view. Answering it wrong should produce a non-perfect popup with no third showing. A question with an empty recap list as the last question must no longer throw, and review must fall back to the first step id. A zero-question exam should reach the popup without recording a view.

@@ -1,11 +1,14 @@
 /*
  * Runs a multiple-choice quiz as a step. EnterStep loads the question bank once from "Exams/" plus
  * quizFileName, builds an Exam, puts the quiz panel on the overlay canvas and shows question 0.
- * Each answer returns through UserAnwered, which either shows the next question or, after the last
- * one, shows the result popup. Backing away, jumping forward and continuing all end in
+ * Each answer returns through UserAnwered, which either shows the next question from the queue or,
+ * when the queue is empty, shows the result popup. With retryMissedQuestions set, questions answered
+ * wrong in the first pass are asked once more before the result. The review action of the popup goes
+ * to the recap of a question still answered wrong. Backing away, jumping forward and continuing all end in
  * TerminateQuiz, which moves one step along the track or loads the main scene at either end.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Can call quizes on the user.
@@ -17,6 +20,7 @@
 	public bool randomOrder  = true;
 	public bool randomAlternativeOrder = false;
 	public string requireTag = "";
+	public bool retryMissedQuestions = false;
 
 	private GameObject myPopUp;
 	private UserQuizGOHandler myQuizHandler;
@@ -28,6 +32,12 @@
 	private int questionsAnswered;
 	private int questionsRight;
 	private string currQuestionAnalytics = "";
+
+	// Indexes into myExam.questions still to be shown, in order, and the ones currently answered wrong.
+	private List<int> pendingQuestions = new List<int> ();
+	private List<int> missedQuestions = new List<int> ();
+	private int currentQuestion = -1;
+	private bool inRetryRound = false;
 
 	public override void EnterStep () {
 		// The bank is cached after the first entry and only the Exam is rebuilt, so a later change
@@ -40,6 +50,13 @@
 
 		questionsAnswered = 0;
 		questionsRight    = 0;
+		lastQuestionHintID = "";
+		inRetryRound = false;
+		missedQuestions.Clear ();
+		pendingQuestions.Clear ();
+		for (int i = 0; i < myExam.questions.Count; i++) {
+			pendingQuestions.Add (i);
+		}
 
 		myPopUp = GameObject.Instantiate (StyleManager.GetResource<GameObject> ("QuizUserPanel"));
 		myPopUp.name = "QuizUserPanel";
@@ -50,7 +67,7 @@
 			TerminateQuiz(true);
 		};
 
-		SetupQuestion (0);
+		ShowNextQuestion ();
 	}
 		
 	public override void ExitStep () {
@@ -58,6 +75,9 @@
 			Destroy (myPopUp);
 		}
 		myExam = null;
+		pendingQuestions.Clear ();
+		missedQuestions.Clear ();
+		currentQuestion = -1;
 	}
 
 	public override void RefreshStep () {
@@ -70,6 +90,7 @@
 	}
 		
 	void SetupQuestion(int index){
+		currentQuestion = index;
 
 		// Cuts the question down to at most four alternatives by removing random incorrect ones. A
 		// pick that lands on a correct one is retried, so six alternatives with one correct lose
@@ -88,50 +109,97 @@
 			this.UserAnwered, 
 			this.BackedAway,
 			this.JumpedForward);
-		// Remembers the first recap id of the question now shown; after the last question it is
-		// the step the popup's review action jumps to.
-		lastQuestionHintID = myExam.questions [index].recap [0];
+		// Remembers the first recap id of the question now shown; the popup's review action falls
+		// back to it when no question answered wrong has a recap id.
+		lastQuestionHintID = FirstRecap (myExam.questions [index]);
+	}
+
+	// First recap id of a question, or "" when the question names none.
+	string FirstRecap(Question q){
+		if (q.recap != null) {
+			foreach (string r in q.recap) {
+				return r;
+			}
+		}
+		return "";
+	}
+
+	void ShowNextQuestion(){
+		// Once the first pass is done, the missed questions are queued once more if retries are on.
+		if (pendingQuestions.Count == 0 && retryMissedQuestions && !inRetryRound && missedQuestions.Count > 0) {
+			inRetryRound = true;
+			pendingQuestions.AddRange (missedQuestions);
+		}
+
+		if (pendingQuestions.Count == 0) {
+			ShowResult ();
+			return;
+		}
+
+		int next = pendingQuestions [0];
+		pendingQuestions.RemoveAt (0);
+		SetupQuestion (next);
 	}
 		
 	void UserAnwered(Question.Alternative alt){
 		ZalreviaGoogleAnalyticsHandler.RegisterEvent("QuizAnswer", currQuestionAnalytics + ":" + alt.id, alt.correct.ToString(), (long)Time.time);
 		Debug.Log("Registering event " + currQuestionAnalytics + ":" + alt.id + "   " + alt.correct.ToString());
 
-		questionsAnswered++;
-		if (alt.correct) {
-			questionsRight++;
-		}
-
-		// The result popup appears once every question of the exam is answered; until then the
-		// answer count is also the index of the next question.
-		if (questionsAnswered == myExam.questions.Count) {
-
-			// A perfect score records a view under the current step id plus "Answer". The lookup
-			// below then reports whether such a view exists, including one recorded by an earlier
-			// attempt.
-			if (questionsAnswered == questionsRight) {
-				StepRecorder.GetRecorder ().AddView (TrackManager.GetCurrentTrack ().Current ().Id + "Answer", TrackManager.GetCurrentTrack ().Current ().SceneId);
-			}
-
-			bool alreadySaidRight = false;
-			if(StepRecorder.GetRecorder().GetView(TrackManager.GetCurrentTrack().Current().Id + "Answer", TrackManager.GetCurrentTrack().Current().SceneId) > 0){
-				alreadySaidRight = true;
-			}
-
-			// With no recap id on the last question, the review action goes to the track's first
-			// step.
-			if (lastQuestionHintID == null || lastQuestionHintID == "") {
-				lastQuestionHintID = TrackManager.GetCurrentTrack().GetAllStepIds()[0];
-			}
-			myQuizHandler.ShowPopup (questionsAnswered == questionsRight, alreadySaidRight, delegate() {
-				TrackManager.SelectStepById(lastQuestionHintID, false);
-			}, delegate() {
-				TerminateQuiz(true);
-			});
-
+		if (inRetryRound) {
+			// A second-chance answer can only turn a missed question into a right one.
+			if (alt.correct) {
+				questionsRight++;
+				missedQuestions.Remove (currentQuestion);
+			}
 		} else {
-			SetupQuestion (questionsAnswered);
-		}
+			questionsAnswered++;
+			if (alt.correct) {
+				questionsRight++;
+			} else {
+				missedQuestions.Add (currentQuestion);
+			}
+		}
+
+		ShowNextQuestion ();
+	}
+
+	void ShowResult(){
+		bool allRight = questionsAnswered > 0 && questionsAnswered == questionsRight;
+
+		// A perfect score records a view under the current step id plus "Answer". The lookup
+		// below then reports whether such a view exists, including one recorded by an earlier
+		// attempt.
+		if (allRight) {
+			StepRecorder.GetRecorder ().AddView (TrackManager.GetCurrentTrack ().Current ().Id + "Answer", TrackManager.GetCurrentTrack ().Current ().SceneId);
+		}
+
+		bool alreadySaidRight = false;
+		if(StepRecorder.GetRecorder().GetView(TrackManager.GetCurrentTrack().Current().Id + "Answer", TrackManager.GetCurrentTrack().Current().SceneId) > 0){
+			alreadySaidRight = true;
+		}
+
+		// The review action goes to the first recap id among the questions still answered wrong,
+		// then to the recap of the last question shown, and with neither to the track's first step.
+		string reviewStepId = "";
+		foreach (int missed in missedQuestions) {
+			reviewStepId = FirstRecap (myExam.questions [missed]);
+			if (reviewStepId != "") {
+				break;
+			}
+		}
+		if (reviewStepId == "") {
+			reviewStepId = lastQuestionHintID;
+		}
+		if (reviewStepId == null || reviewStepId == "") {
+			reviewStepId = TrackManager.GetCurrentTrack().GetAllStepIds()[0];
+		}
+		lastQuestionHintID = reviewStepId;
+
+		myQuizHandler.ShowPopup (allRight, alreadySaidRight, delegate() {
+			TrackManager.SelectStepById(reviewStepId, false);
+		}, delegate() {
+			TerminateQuiz(true);
+		});
 	}
 
 	void BackedAway(){
